BalloonButtonId, DeckErrorType and ProfileButtonType each declare a value that is not a real choice: Invalid, MaxNum and None (-1). Only comments say so. Code holding one of these, or a number cast from outside the range, has no shared way to notice, so a bad value can travel on and surface far from its cause. We want a common way to tell real buttons from the rest and to read a deck result, with a failure message that gives the offending value and what was expected. Existing members and their numbers must stay as they are.

The three enums in question mix two sorts of member. BalloonButtonId has Invalid at -1 in front of buttons that run from 0 to 6. ProfileButtonType has None at -1 in front of buttons that run from 0 to 13. DeckErrorType closes with MaxNum at 6, which its own comment describes as a bound and not an error. In all three the only thing separating the marker from the real members is a sentence in a comment, and a comment cannot stop a wrong value.

The cause lies in how C# enums work. They are plain integers underneath, and a cast from int is never checked. Casting 7 to BalloonButtonId succeeds today and yields a value with no name, and Invalid passes through any parameter of that type just as easily as Profile does. A switch without a default branch then quietly does nothing, and whoever investigates sees a dead button and no hint of the number behind it.

The remedy I prefer is to put the rule beside each enum, as a small static class of extension methods right after the declaration. The range is knowledge that belongs to the enum: anyone who adds a button has the bound a few lines below. Writing the comparison at each place of use would spread the same pair of limits around, and those copies would drift apart as members are added.

For the two button enums I want two forms. IsButton answers yes or no, for code where a missing button is an ordinary case. EnsureButton returns the value untouched when it is a button and throws ArgumentOutOfRangeException when it is not, for code where a missing button is a mistake. Keeping both matters, because Invalid and None exist precisely so that someone can hold "no button" legitimately, and a check that only throws would make that use awkward.

DeckErrorType needs a different shape. A simple yes-or-no test has to put MaxNum somewhere, and both answers are wrong: false says the deck is fine, true says there is an error nobody can name. So HasError gives false for None, true for anything after None and below MaxNum, and throws for the rest. Returning false for a senseless value would be the worst choice, since a deck would then pass on the strength of a result that reports nothing.

Concrete values make the difference plain. Take BalloonButtonId.Invalid. At present nothing objects to it. With the new check, IsButton gives false and EnsureButton throws with the text "Invalid (-1) is not a balloon button; expected Profile to ApplyFriend." The number 7 gives "7 (7) is not a balloon button" with the same ending, because an undeclared value has no name to print. ApplyFriend, which is 6, is accepted and comes back unchanged.

For decks, take MaxNum. The natural test today is a comparison with None, and 6 differs from None, so it counts as an error although it names none. HasError throws instead, saying "MaxNum (6) is not a deck check result; expected None or an error below MaxNum." SuspendMagicCard, at 5, is the last value that gives true, and a negative number is refused by the lower half of the condition.

The message deserves some care, since it is half the point. I print both the name and the number: the name alone is useless for an undeclared value, and the number alone sends the reader off to count members. The expected limits are formatted from the enum members themselves, so the names in the text follow the code if a member is renamed. The runtime may add the parameter name after my text, so nothing should compare the complete Message string for equality.

I considered Enum.IsDefined and rejected it. It answers whether a number is declared, and all three markers are declared, so it would accept exactly the values I want refused. It would still need an extra comparison for the marker, and it relies on reflection. A pair of comparisons against the first and last real member is enough because the button values are contiguous. The price is that a button added after ApplyFriend or NoticeBreach means moving the upper limit, which is why the check should sit directly under the enum.

Compatibility is simple as long as no member moves. These numbers may well be held in scenes or other saved data, which I would have to check before ever renumbering, so I leave every value alone. The marker members also keep their names. The additions are new methods only, so code that compares or switches on these enums behaves as it does now. RoomMode stays out of this: BattleMenuQuestInfo and BattleRoomViewModel compare it with ordinary modes such as Offline and RaidMatching, and this work concerns the three enums with a marker at the edge of their range.

A few comments have to follow. The header says the enums hold no logic or state, which stops describing the whole file once checks live there, so it should mention them and say which enums have one. The comments on Invalid, MaxNum and None should each state how the check treats that member. The exception type also needs the System namespace, so a using directive goes between the header and the namespace declaration.

A test should pin the edges and not every member. For balloon buttons that means -1 and 7 refused, 0 and 6 accepted; for profile buttons -1 and 14 refused, 0 and 13 accepted. For decks, None gives false, 5 gives true, and both 6 and -1 throw. One assertion per enum that the message contains the offending number is worth having as well. The new checks do nothing until code adopts them, and choosing where a throw is right and where the quiet test fits is a decision for each place of use.

@@ -1,8 +1,12 @@
 /*
  * Declares the integer-backed enums the UiScene namespace uses to name balloon buttons, menu item
  * kinds, deck errors, mission states, profile buttons, room modes and similar choices. They hold
- * no logic or state, and most count up from 0 in declaration order.
+ * no state, and most count up from 0 in declaration order. BalloonButtonId, DeckErrorType and
+ * ProfileButtonType declare a marker at the edge of their real range, so each is followed by a
+ * small class of checks that tell the marker and undeclared numbers from the real members.
  */
+using System;
+
 namespace UiScene
 {
 	/// <summary>
@@ -12,7 +16,7 @@
 	{
 		/// <summary>
 		/// -1 lies below every real button, which run from 0 to 6, so it stays distinct from all of
-		/// them.
+		/// them. IsButton is false for it, and EnsureButton throws.
 		/// </summary>
 		Invalid = -1,
 		Profile = 0,
@@ -24,6 +28,31 @@
 		ApplyFriend = 6,
 	}
 
+	/// <summary>
+	/// Tells the real balloon buttons from Invalid and from undeclared numbers.
+	/// </summary>
+	public static class BalloonButtonIdExtensions
+	{
+		public static bool IsButton(this BalloonButtonId id)
+		{
+			return id >= BalloonButtonId.Profile && id <= BalloonButtonId.ApplyFriend;
+		}
+
+		/// <summary>
+		/// Returns id unchanged, or throws when it is not a button.
+		/// </summary>
+		public static BalloonButtonId EnsureButton(this BalloonButtonId id)
+		{
+			if (!id.IsButton())
+			{
+				throw new ArgumentOutOfRangeException("id", string.Format(
+					"{0} ({0:D}) is not a balloon button; expected {1} to {2}.",
+					id, BalloonButtonId.Profile, BalloonButtonId.ApplyFriend));
+			}
+			return id;
+		}
+	}
+
 	public enum BattleMenuRewardViewMode
 	{
 		Ranking = 0,
@@ -57,9 +86,30 @@
 		SuspendMagicCard = 5,
 		/// <summary>
 		/// MaxNum = 6 equals the number of members before it, None included, so it bounds the range
-		/// rather than naming an error.
+		/// rather than naming an error. HasError throws for it.
 		/// </summary>
 		MaxNum = 6,
+	}
+
+	/// <summary>
+	/// Reads a deck check result without taking MaxNum or an undeclared number for one.
+	/// </summary>
+	public static class DeckErrorTypeExtensions
+	{
+		/// <summary>
+		/// False for None, true for a real error. Anything else throws, because answering false
+		/// would let a deck pass on a value that reports nothing.
+		/// </summary>
+		public static bool HasError(this DeckErrorType errorType)
+		{
+			if (errorType < DeckErrorType.None || errorType >= DeckErrorType.MaxNum)
+			{
+				throw new ArgumentOutOfRangeException("errorType", string.Format(
+					"{0} ({0:D}) is not a deck check result; expected {1} or an error below {2}.",
+					errorType, DeckErrorType.None, DeckErrorType.MaxNum));
+			}
+			return errorType != DeckErrorType.None;
+		}
 	}
 
 	public enum MissionListState
@@ -95,7 +145,8 @@
 	public enum ProfileButtonType
 	{
 		/// <summary>
-		/// As in BalloonButtonId, -1 sits below the real buttons, which run from 0 to 13.
+		/// As in BalloonButtonId, -1 sits below the real buttons, which run from 0 to 13. IsButton
+		/// is false for it, and EnsureButton throws.
 		/// </summary>
 		None = -1,
 		CopyId = 0,
@@ -114,6 +165,31 @@
 		NoticeBreach = 13,
 	}
 
+	/// <summary>
+	/// Tells the real profile buttons from None and from undeclared numbers.
+	/// </summary>
+	public static class ProfileButtonTypeExtensions
+	{
+		public static bool IsButton(this ProfileButtonType type)
+		{
+			return type >= ProfileButtonType.CopyId && type <= ProfileButtonType.NoticeBreach;
+		}
+
+		/// <summary>
+		/// Returns type unchanged, or throws when it is not a button.
+		/// </summary>
+		public static ProfileButtonType EnsureButton(this ProfileButtonType type)
+		{
+			if (!type.IsButton())
+			{
+				throw new ArgumentOutOfRangeException("type", string.Format(
+					"{0} ({0:D}) is not a profile button; expected {1} to {2}.",
+					type, ProfileButtonType.CopyId, ProfileButtonType.NoticeBreach));
+			}
+			return type;
+		}
+	}
+
 	public enum ProfileType
 	{
 		HomeProfile = 0,
